The colours for a game type are spread over eight separate tables in MyDefine, each listing Pipe, Line and Tangram by hand. Nothing ties the tables together, so someone adding or retuning a game type can miss one, and the gap only shows when a colour lookup throws KeyNotFoundException at run time. I want each game type's whole palette described in one place, with an incomplete palette refused at compile time. The eight public tables must keep their names, types and present colours, and must stay separately changeable.

The eight tables, from ColorStyleDict to HintDisableColorDict, all have the same shape: a public static dictionary from EGameType to Color32 with one row each for Pipe, Line and Tangram. The data is organised by where a colour is used, while the thing a person actually designs is a palette for one game. To see what Tangram looks like today I have to read eight initializers and pick one row out of each.

The awkwardness becomes a real weakness when a game type is added. The compiler has no idea that the eight dictionaries belong together. Someone can add a row to seven of them, forget HintDisableColorDict, and everything builds. The comment on CurGameType already spells out the result: a type without an entry makes the getters in MyTools throw KeyNotFoundException. That happens only when the particular screen asks for the particular colour, so the mistake can survive quite a lot of casual play.

The current rows also show how easily the types drift apart unnoticed. Tangram repeats Line's colours in seven of the tables, but in ColorSubStyleDict it has 6b 50 72, which is Pipe's value, whereas Line has 93 5a 25. That may be deliberate or a slip; I can't tell from the values, and I don't intend to change it. With the palettes side by side the difference is at least plain to see.

So I want to turn the data round: one private table, GameTypeColorSets, keyed by EGameType, whose value is a small GameTypeColors object holding all eight colours. The public dictionaries are then filled from it. GameTypeColors takes the eight colours through its only constructor, with no defaults, which is what gives the compile-time guarantee: a palette with seven colours doesn't build.

I considered an object initializer with settable fields instead, since it reads well. It fails at the main goal, because a forgotten field silently stays at the zero Color32, fully transparent black, which is arguably worse than an exception. A struct has a milder form of the same hole, since its default value skips the constructor. A sealed class with readonly fields closes both. To keep eight adjacent Color32 arguments legible and hard to swap, I pass them by name.

Another route would be to drop the public dictionaries and have callers ask for a palette directly. That breaks working code: MyTools returns MyDefine.ColorStyleDict[MyDefine.CurGameType] and does the same with several of the other tables. It would also take away something the present fields allow, namely replacing a table or changing one of its entries. I therefore keep all eight names and their exact declared types, and keep them public, static and not readonly.

To keep the tables independent, each one gets its own fresh dictionary. A private helper, CollectColors, takes a function that picks one colour out of a palette, walks GameTypeColorSets and copies the chosen colour under each key. Because Color32 is a value type, writing to ColorStyleDict for Line afterwards affects neither the palette nor TextColorDict. Today's separate initializers give exactly that independence, so it has to survive.

Initialization order is the one trap here. Static field initializers in a C# class run in textual order, so GameTypeColorSets must stand above the first dictionary that reads it. If someone later moved it below, CollectColors would see null and the whole class would fail to initialize. I place it directly after FLOW_GUIDE_COIN, ahead of ColorStyleDict, and say so in its comment, because the dependency isn't obvious to someone tidying up.

Take an ordinary lookup first. With CurGameType at its initial value, Line, ColorStyleDict yields ff f6 e4 ff today, straight from its own row. Afterwards it yields the same four bytes, now copied from the style colour of the Line palette. HintDisableColorDict for Line is 200, 200, 200, 128 before and after, and for Pipe it stays 19 11 1c with alpha ff, so the comment's remark about alpha 128 remains true.

Now take the failure. Suppose a fourth game type is given rows in every table except HintDisableColorDict. Under the present lines that compiles, and the first HintDisableColorDict lookup for the type throws. Under the new arrangement the equivalent mistake is leaving out the hintDisable argument, and the compiler rejects the call. A type with no palette at all still throws KeyNotFoundException from each table, as it does now; I don't want to invent a fallback colour, since that would hide the omission.

One small difference needs mentioning. ColorSubStyleDict currently lists Line before Pipe, while the other seven start with Pipe. After the change all of them are filled in the same order, Pipe, Line, Tangram. That matters only to code that enumerates ColorSubStyleDict and relies on the sequence, which Dictionary doesn't promise in the first place. The lookup I know of indexes by CurGameType, so this is probably harmless, though a quick search for a loop over that table is worthwhile.

The supporting types stay out of the public surface. GameTypeColors and GameTypeColorSets are private to MyDefine, so there is still only one public way to read these colours, and a new type name can't clash with anything else in the namespace. For the delegate I write System.Func in full rather than importing System, in the same manner as the dictionary declarations already spell out UnityEngine.Color32.

Two comments need to follow. The one on CurGameType says each table has entries for three types only; that stays true, but it should now point at the shared source, because that is where a new type has to go. The description at the top of the file should likewise say that the tables are filled from one colour set per game type.

A test should pin all twenty-four values, three game types across eight tables, against literals written out in the test, since a transposed pair of colours is the likeliest slip in this kind of move. The Tangram sub-style colour and the two alpha 128 entries deserve particular attention. Beyond that, it should check that all eight tables have the same keys, and that overwriting an entry in one table leaves the others as they were. The compile-time completeness needs no test of its own.

@@ -2,8 +2,8 @@
  * Holds the game's shared constants and tables: canvas size, coin prices, layers, level limits per
  * game, tag names, tangram stage bounds and per-EGameType color tables. CurGameType and
  * CurGameMode are mutable statics that act as the current selection. MyTools' color getters index
- * the color tables by CurGameType, and MyTools.EnterLevel writes CurGameMode. GameTypeMode pairs a
- * game type with a mode.
+ * the color tables by CurGameType, and MyTools.EnterLevel writes CurGameMode. The color tables are
+ * all filled from one color set per game type. GameTypeMode pairs a game type with a mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +52,10 @@
 
         /// <summary>
         /// The color getters in MyTools read this on every call, so changing it changes the colors
-        /// they return from then on. Each color table below has entries for Pipe, Line and Tangram
-        /// only. A CurGameType without an entry makes those getters throw KeyNotFoundException. In
-        /// HintDisableColorDict, Line and Tangram use alpha 128 of 255, while Pipe is opaque.
+        /// they return from then on. Each color table below is filled from GameTypeColorSets, which
+        /// has entries for Pipe, Line and Tangram only. A CurGameType without an entry makes those
+        /// getters throw KeyNotFoundException. In HintDisableColorDict, Line and Tangram use alpha
+        /// 128 of 255, while Pipe is opaque.
         /// </summary>
         public static EGameType CurGameType = EGameType.Line;
 
@@ -70,78 +71,95 @@
         public static int FLOW_GUIDE_COIN = 100;
 
         /// <summary>
+        /// The complete color set of every game type. A new game type is added here once and then
+        /// appears in all the color tables below. Static fields are initialized in textual order,
+        /// so this has to stay above those tables.
+        /// </summary>
+        private static readonly Dictionary<EGameType, GameTypeColors> GameTypeColorSets = new Dictionary<EGameType, GameTypeColors> {
+            {EGameType.Pipe, new GameTypeColors(
+                style: new Color32(0x2c,0x1f,0x2f,0xff),
+                subStyle: new Color32(0x6b,0x50,0x72,0xff),
+                text: new Color32(0xff,0xff,0xff,0xff),
+                difficultyPanelTop: new Color32(0x4d,0x3e,0x51,0xff),
+                imgTitle: new Color32(0x25,0x14,0x29,0xff),
+                textFun: new Color32(0x2c,0x1f,0x2f,0xff),
+                hint: new Color32(0x53,0x36,0x5b,0xff),
+                hintDisable: new Color32(0x19,0x11,0x1c,0xff))},
+            {EGameType.Line, new GameTypeColors(
+                style: new Color32(0xff,0xf6,0xe4,0xff),
+                subStyle: new Color32(0x93,0x5a,0x25,0xff),
+                text: new Color32(0x58,0x37,0x16,0xff),
+                difficultyPanelTop: new Color32(0xf4,0xb8,0x00,0xff),
+                imgTitle: new Color32(0xff,0xe7,0xbb,0xff),
+                textFun: new Color32(0x58,0x37,0x16,0xff),
+                hint: new Color32(0x5b,0x2b,0x00,0xff),
+                hintDisable: new Color32(200,200,200,128))},
+            {EGameType.Tangram, new GameTypeColors(
+                style: new Color32(0xff,0xf6,0xe4,0xff),
+                subStyle: new Color32(0x6b,0x50,0x72,0xff),
+                text: new Color32(0x58,0x37,0x16,0xff),
+                difficultyPanelTop: new Color32(0xf4,0xb8,0x00,0xff),
+                imgTitle: new Color32(0xff,0xe7,0xbb,0xff),
+                textFun: new Color32(0x58,0x37,0x16,0xff),
+                hint: new Color32(0x5b,0x2b,0x00,0xff),
+                hintDisable: new Color32(200,200,200,128))},
+        };
+
+        /// <summary>
+        /// Builds a new table holding one color of each game type's set. Every call returns its own
+        /// dictionary, so changing one color table leaves the others as they are.
+        /// </summary>
+        private static Dictionary<EGameType, Color32> CollectColors(System.Func<GameTypeColors, Color32> selector)
+        {
+            Dictionary<EGameType, Color32> colorDict = new Dictionary<EGameType, Color32>();
+            foreach (KeyValuePair<EGameType, GameTypeColors> pair in GameTypeColorSets)
+            {
+                colorDict.Add(pair.Key, selector(pair.Value));
+            }
+            return colorDict;
+        }
+
+        /// <summary>
         /// 页面风格色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> ColorStyleDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x2c,0x1f,0x2f,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0xff,0xf6,0xe4,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0xff,0xf6,0xe4,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> ColorStyleDict = CollectColors(colors => colors.Style);
 
         /// <summary>
         /// 页面子对象颜色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> ColorSubStyleDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Line, new UnityEngine.Color32(0x93,0x5a,0x25,0xff)},
-            {EGameType.Pipe, new UnityEngine.Color32(0x6b,0x50,0x72,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0x6b,0x50,0x72,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> ColorSubStyleDict = CollectColors(colors => colors.SubStyle);
 
         /// <summary>
         /// 文本颜色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> TextColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0xff,0xff,0xff,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0x58,0x37,0x16,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0x58,0x37,0x16,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> TextColorDict = CollectColors(colors => colors.Text);
 
         /// <summary>
         /// 暂停、胜利页面 顶部装饰颜色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> DifficultyPanelTopColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x4d,0x3e,0x51,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0xf4,0xb8,0x00,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0xf4,0xb8,0x00,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> DifficultyPanelTopColorDict = CollectColors(colors => colors.DifficultyPanelTop);
 
 
         /// <summary>
         /// 胜利页面 图片标题颜色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> ImgTitleColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x25,0x14,0x29,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0xff,0xe7,0xbb,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0xff,0xe7,0xbb,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> ImgTitleColorDict = CollectColors(colors => colors.ImgTitle);
 
         /// <summary>
         /// Timer/readyGo 颜色 Timer字体颜色 走格返回 多一步 少一步
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> TextFunColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x2c,0x1f,0x2f,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0x58,0x37,0x16,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0x58,0x37,0x16,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> TextFunColorDict = CollectColors(colors => colors.TextFun);
 
 
         /// <summary>
         /// 提示界面颜色
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> HintColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x53,0x36,0x5b,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(0x5b,0x2b,0x00,0xff)},
-            {EGameType.Tangram, new UnityEngine.Color32(0x5b,0x2b,0x00,0xff)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> HintColorDict = CollectColors(colors => colors.Hint);
 
         /// <summary>
         /// 提示界面颜色 disable
         /// </summary>
-        public static Dictionary<EGameType, UnityEngine.Color32> HintDisableColorDict = new Dictionary<EGameType, Color32> {
-            {EGameType.Pipe, new UnityEngine.Color32(0x19,0x11,0x1c,0xff)},
-            {EGameType.Line, new UnityEngine.Color32(200,200,200,128)},
-            {EGameType.Tangram, new UnityEngine.Color32(200,200,200,128)},
-        };
+        public static Dictionary<EGameType, UnityEngine.Color32> HintDisableColorDict = CollectColors(colors => colors.HintDisable);
         /// <summary>
         /// Layers 2 and 5 are Unity's built-in Ignore Raycast and UI layers. Layer 8 is the first
         /// index Unity leaves free for user-defined layers.
@@ -341,6 +359,35 @@
                 {(int)CellType.Skin_Six, new SkinColor(new Color32(0x76,0x15,0x15, 0xff), new Color32(0xff,0x8c,0x80, 0xff), new Color32(0xe8,0x54,0x54, 0xff),new Color32(0xbe,0x2d,0x2d,0xff))},
             };
 
+        /// <summary>
+        /// All the colors one game type needs, one field per color table. The constructor has no
+        /// optional parameters, so a set with a missing color does not compile.
+        /// </summary>
+        private sealed class GameTypeColors
+        {
+            public readonly Color32 Style;
+            public readonly Color32 SubStyle;
+            public readonly Color32 Text;
+            public readonly Color32 DifficultyPanelTop;
+            public readonly Color32 ImgTitle;
+            public readonly Color32 TextFun;
+            public readonly Color32 Hint;
+            public readonly Color32 HintDisable;
+
+            public GameTypeColors(Color32 style, Color32 subStyle, Color32 text, Color32 difficultyPanelTop,
+                Color32 imgTitle, Color32 textFun, Color32 hint, Color32 hintDisable)
+            {
+                Style = style;
+                SubStyle = subStyle;
+                Text = text;
+                DifficultyPanelTop = difficultyPanelTop;
+                ImgTitle = imgTitle;
+                TextFun = textFun;
+                Hint = hint;
+                HintDisable = hintDisable;
+            }
+        }
+
     }
 
 
